The prefab helpers promise to give every unset serialized widget field of a script its own child, but they skip some. A [SerializeField] field that is private in a base class of the script stays null, both when a script is wired with serialized fields on and when a panel is filled. A test that drives such a script then fails on a null widget, although the prefab looks complete. Those inherited private fields of the game's own base classes should be filled like the script's own. Fields filled today must come out unchanged.

Both Wire and Fill start from a single GetFields call with Public, NonPublic and Instance, one on typeof(T) and the other on script.GetType(). Those flags look as if they cover everything, but reflection has an exception: when a type is asked for its fields, inherited public, protected and internal ones come back, while fields that are private in a base class do not. NonPublic does not change that. The loops never see such a field, so the SerializeField check behind them has no chance to accept it.

Unity treats these fields differently. A private field marked [SerializeField] in a base class is serialized for every derived component and shows in the inspector, so a real prefab would have it set. The comment above Wire promises each [SerializeField] field, and the one above Panel speaks of each unset widget field, public or serialized. A script that shares its widgets through a base class breaks that promise silently: nothing throws while the prefab is built, and the null only surfaces later, in whatever base method first touches the widget.

Take a script Shop deriving from a game class Window, where Window declares a [SerializeField] private UILabel title and Shop declares a public UILabel price. Under the present lines Wire<Shop>(root, true) gets price from GetFields, makes a child called price and sets the field; title is never listed and stays null. With the new lines price comes first exactly as before, then the walk reaches Window, finds title, and the loop makes a child called title with a UILabel on it.

A second case guards against doing too much. If Window declares title as protected with the attribute, the present call already returns it and Wire fills it. The walk over base classes therefore takes only fields for which IsPrivate holds, since everything else has already come from the first call. So title is offered once. Simply calling GetFields on every base class without that check would list public and protected fields repeatedly; the unset test would hide most of that, but I prefer not to lean on it.

I could switch entirely to DeclaredOnly and collect each level myself, but keeping the original call first and appending only what it omits is safer: the fields found today are still visited first and in the same order, and children are created in that order. Wire and Fill also carry the same condition in two different spellings, so I put the selection in one shared iterator that both use. It stays lazy, so each field is tested for being unset when its turn comes, as now. Wire keeps passing typeof(T) rather than the runtime type, because that is the type it inspects today.

The walk stops at the first base class that IsGame rejects, meaning one outside the assembly of UIManager or not a component. Private serialized fields in the engine's or NGUI's classes are their own internals, and their code probably copes with them being unset. Filling them with invented children could alter how a widget behaves in tests that have nothing to do with this problem. Stopping there is enough, since a library class does not derive from a game class.

For callers the signatures are unchanged. Wire without serialized still accepts only public fields, because the private ones from the walk fail the attribute condition when the flag is off; TipsController is wired that way. MoreGameComponent is wired with the flag on, and other tests go through Panel or call Fill directly, so those are where extra children can appear. That happens only if a game base class has an unset private serialized field; I still have to check that no test relies on one being null.

A test should use a small base and derived pair in the game assembly, or an existing pair if there is one, and pin three things: the private serialized base field is set after Wire with serialized on and after Fill, it remains null after Wire with the flag off, and a private base field without the attribute remains null in every case. A field that already holds a value before the call should also keep it.

@@ -36,22 +36,22 @@
     public static GameObject Load(string path, params string[] specs) => Build((GameObject)Resources.Load(path), specs);
 
     // The script on the object (added if missing); each unset public widget field (and, with serialized, each
-    // [SerializeField] one) a direct child named after the field, with that component.
+    // [SerializeField] one, those private to a game base class too) a direct child named after the field, with that
+    // component.
     public static T Wire<T>(GameObject root, bool serialized = false) where T : Component
     {
         T s = root.GetComponent<T>() ?? root.AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        foreach (FieldInfo f in Unset(s, typeof(T), serialized))
         {
-            if ((!f.IsPublic && !(serialized && f.GetCustomAttribute<SerializeField>() != null)) || f.GetValue(s) != null) continue;
             if (f.FieldType == typeof(GameObject)) f.SetValue(s, Child(root, f.Name));
             else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(s, Child(root, f.Name, f.FieldType).GetComponent(f.FieldType));
         }
         return s;
     }
 
-    // The script on the placeholder panel prefab; each unset widget field (public or serialized) becomes a child under
-    // its own holder with that component, game scripts there get theirs filled alike, lists of game scripts get five
-    // such children.
+    // The script on the placeholder panel prefab; each unset widget field (public or serialized, those private to a game
+    // base class too) becomes a child under its own holder with that component, game scripts there get theirs filled
+    // alike, lists of game scripts get five such children.
     public static T Panel<T>(string path) where T : MonoBehaviour
     {
         GameObject prefab = (GameObject)Resources.Load(path);
@@ -64,10 +64,9 @@
 
     public static void Fill(Component script)
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (FieldInfo f in Unset(script, script.GetType(), true))
         {
             Type t = f.FieldType;
-            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(script) != null) continue;
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsGame(t.GetGenericArguments()[0]))
             {
                 var list = (System.Collections.IList)Activator.CreateInstance(t);
@@ -90,6 +89,28 @@
 
     static bool IsGame(Type t) { return t.Assembly == typeof(UIManager).Assembly && typeof(Component).IsAssignableFrom(t); }
 
+    // The script's fields that a prefab could set and that are still null: the public ones and, with serialized, the
+    // [SerializeField] ones.
+    static IEnumerable<FieldInfo> Unset(Component script, Type type, bool serialized)
+    {
+        foreach (FieldInfo f in Fields(type))
+        {
+            if (!f.IsPublic && !(serialized && f.GetCustomAttribute<SerializeField>() != null)) continue;
+            if (f.GetValue(script) == null) yield return f;
+        }
+    }
+
+    // All instance fields of the type. GetFields leaves out what is private to a base class, though Unity serializes it,
+    // so each game class above is asked for its own; the engine's and NGUI's private fields are left alone.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            yield return f;
+        for (Type b = type.BaseType; b != null && IsGame(b); b = b.BaseType)
+            foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate) yield return f;
+    }
+
     static Component Part(GameObject parent, string name, Type t)
     {
         Component c = Child(parent, name + "Holder/" + name).AddComponent(t);
